The write actions on codes8 do not treat a record's code the same way. After a Post, the Location link uses the code the business layer returns, but the reply body is the DTO exactly as this action received it, so a client that sent no code may not find one in the body. A Patch whose body has an empty code passes that empty code on to the partial update, while Put replaces it with the route code. Every 201 body should carry the code its Location points to, and Patch should treat an empty code as Put does. Status codes should stay as they are.

The record's code is its key in this resource, and each write action has two candidates for it. In Put and Patch these are the route segment and the Code property in the body. In Post they are the Code property and the value that CreateAndGetId returns. The actions settle the choice separately, and two of them stop halfway.

Post is the first case. It calls CreateAndGetId, keeps the result in a local, and uses it only to build the Location link. The body of the 201 is code8 as it stands after that call, and the action never writes the returned code into it. Unless the business object fills in the property itself, which I still have to check, the body can disagree with the header next to it.

Take a Post whose body has a null Code, where CreateAndGetId returns "A7". Under the present lines the link is built for "A7", while as far as this action is concerned the body still says null. Under the new lines the link is still built for "A7" and the body says "A7" as well. If the client sends "A7" and gets "A7" back, nothing it can see changes.

Patch is the second case. Its check rejects a body code only when that code is non-empty and differs from the route. An empty string therefore passes, and nothing replaces it before PartialUpdate runs. Put has the same check, but follows it with an assignment of the route code. The rule exists in two copies and only one of them is complete, which I take to be the cause here.

With route code "A7" and a body Code of "", the present Patch calls PartialUpdate with "A7" and a DTO whose Code is "". What the business object does with that is its own affair. A partial update probably treats null as not supplied, though, and an empty string is not null, so it could well be taken as a new value for the key. Under the new lines the DTO carries "A7" by the time the call is made, so the question no longer arises.

I prefer to fix this in the controller rather than rely on the business object to ignore a bad key. Put already shows that the controller considers this its job: the route names the record, and the body is brought into line with it. Adding a single assignment to Patch would work too, but it would leave the check and its follow-up as two steps that the next action can separate again. One private method that both rejects a conflicting code and assigns the route code keeps them together.

That method returns a bool, so each action still answers BadRequest itself and the 400 stays visible where it is decided. The comparison is carried over as it is: case-sensitive, and skipped when the body code is null or empty. With route "A7" and body "B2", both Put and Patch answer 400 today and will do so afterwards, and the DTO is left untouched in that case. With "a7" against "A7" the answer is also still 400. I see no grounds here for loosening it.

For the 201 replies I use a second private method, shared by Post and Put, which writes the code into the DTO and builds the link from that same value. Header and body then cannot drift apart, because both come from one argument. In Put the DTO already holds the route code before the upsert, so the second assignment normally changes nothing. It does ensure that the reply matches its link even if the upsert alters the property on the way.

I considered having Post read the record back after the create and return that. It would show every value as stored, but it costs another lookup and changes the body far beyond the one field that is wrong. I also considered using the result of CreateOrUpdateAndGetId for Put's link. Put is addressed by the client's own code, however, and its link is built from the route today, so I leave that call's result unused as it is now.

There is a slight shift in order in Put. The route code now goes into the DTO before IsExists is called, instead of just after. IsExists receives only the code string, so its answer does not depend on the DTO. It still runs before the upsert, which is what lets the reply tell a replace from a create. An existing record gets a bare 200, and a new one gets 201 with a link.

Patch changes in one more respect: a null Code in the body also becomes the route code before PartialUpdate sees it. A client that spells out the matching code in its body already sends the business object exactly that DTO, so this puts no new kind of input in its way. The order of the answers is kept, with 400 for a conflicting code first, then 404 for an unknown one, and no update in either case. A request with no body at all still fails when Code is read, as it does at present, and I leave that alone because it is a separate question.

Both new methods are private, so Web API does not pick them up as actions and the routes stay as they are. The conditional in Put's return still works, since the Ok result converts to the IHttpActionResult that the shared method returns. The comments in Put and Post that describe where the code comes from have to follow the new arrangement, and the header comment should state the rule once.

Tests with a mocked business object should pin down the pairs that matter. A Post with a null Code and a returned "A7" should give a 201 whose content has Code "A7". A Patch on "A7" with "" and another with null should both reach PartialUpdate with Code "A7". A Patch or Put on "A7" with "B2" should give 400 and make no write call. A Put on an unknown "A7" with an empty code should give 201 with "A7" in the body, and the same Put on a known code should give 200.

@@ -3,7 +3,9 @@
  * offers a single-record read, a paged list, create, replace, partial update and delete. Every
  * action delegates to the injected business object. The two reads first parse the query string
  * into a FilterDtoQuery and answer 400 with its validation errors when that parse fails. Put,
- * Patch and Delete call IsExists first, then pick 200, 201 or 404 from the answer.
+ * Patch and Delete call IsExists first, then pick 200, 201 or 404 from the answer. Put and Patch
+ * take the code of the record from the route, and Post takes it from the business object. The
+ * body of every 201 carries the same code as its Location link.
  */
 using Dorlevel.HR.DTO.Employee;
 using System.Net;
@@ -72,34 +74,36 @@
         {
             var code = _business.CreateAndGetId(code8);
 
-            // The Location link targets the single-record GET for the code that CreateAndGetId
-            // returns. The body is the posted DTO.
-            return Created(Url.GetLink<Code8Controller>(a => a.Get(code)), code8);
+            // The code that CreateAndGetId returns is the one that counts. The posted DTO may have
+            // come without a code, so the reply puts the returned one in the body as well as in
+            // the Location link.
+            return CreatedWithCode(code, code8);
         }
 
         [Route("{code}")]
         public IHttpActionResult Put(string code, [FromBody]EmployeeCode8DTO code8)
         {
 
-            // A non-empty body code that differs from the route is rejected with 400. An empty one
-            // passes and is then replaced with the route code.
-            if (!string.IsNullOrEmpty(code8.Code) && !code.Equals(code8.Code))
+            // A non-empty body code that differs from the route is rejected with 400. In all other
+            // cases the DTO holds the route code from here on.
+            if (!TryAssignCode(code, code8))
                 return BadRequest();
 
             // Existence is read before the upsert, so the reply can tell replace (200) from create
             // (201 with Location).
             var isExists = _business.IsExists(code);
-            code8.Code = code;
             
             _business.CreateOrUpdateAndGetId(code8);
 
-            return isExists ? Ok() : Created(Url.GetLink<Code8Controller>(a => a.Get(code)), code8);
+            return isExists ? Ok() : CreatedWithCode(code, code8);
         }
 
         [Route("{code}")]
         public IHttpActionResult Patch(string code, [FromBody]EmployeeCode8DTO code8)
         {
-            if (!string.IsNullOrEmpty(code8.Code) && !code.Equals(code8.Code))
+            // The same rule as in Put: a different code in the body gives 400, and a missing or
+            // empty one is replaced with the route code.
+            if (!TryAssignCode(code, code8))
                 return BadRequest();
 
             // Unlike Put, Patch never creates a record: an unknown code gives 404 before
@@ -107,6 +111,8 @@
             if (!_business.IsExists(code))
                 return NotFound();
 
+            // The DTO carries the route code by now, so an empty body code is never handed over as
+            // if it were a new value for the key.
             _business.PartialUpdate(code, code8);
 
             return Ok();
@@ -124,5 +130,32 @@
 
             return StatusCode(HttpStatusCode.NoContent);
         }
+
+        // Brings the body of a write in line with the route, which names the record. Returns false
+        // and leaves the DTO untouched when the body names a different code. Otherwise the DTO
+        // holds the route code afterwards.
+        private static bool TryAssignCode(string code, EmployeeCode8DTO code8)
+        {
+            // A missing or empty body code does not contradict the route.
+            var isOtherCode = !string.IsNullOrEmpty(code8.Code) && !code.Equals(code8.Code);
+
+            if (isOtherCode)
+                return false;
+
+            code8.Code = code;
+
+            return true;
+        }
+
+        // Builds the 201 reply for a new record. The Location link targets the single-record GET,
+        // and the body is the DTO with the same code that the link uses.
+        private IHttpActionResult CreatedWithCode(string code, EmployeeCode8DTO code8)
+        {
+            code8.Code = code;
+
+            var location = Url.GetLink<Code8Controller>(a => a.Get(code));
+
+            return Created(location, code8);
+        }
     }
 }
